The leaderboard job only taps down a fixed number of times and then up a fixed number of times. To check that paging really reaches the last friend and comes back to the first, you have to know the paging step and work out the tap counts by hand for every friend count. I want a run mode that pages down until the down button is no longer available, then up until the up button is no longer available. It should print each page and report how many taps each direction took. Runs without the new switch must print exactly what they print today.

Today `LeaderboardJob` builds the page and optionally signs in with `friends` entries. It prints the rows and the two buttons' `available` state. Then it runs two fixed loops driven by `o.Int("down", 2)` and `o.Int("up", 2)`. Each tap prints the first shown rank, the row count and the button states. The loops only print `available` and never stop on it. A tap past the end is simply made, and the caller must choose the counts. Whether the bottom of a 25-friend list is reachable, and in how many taps, is something the job cannot say by itself.

I want a `toEnd` flag. Under it, the job keeps tapping down while `UI.GetButton("btDownLeaderboard").available` holds, then keeps tapping up while the up button is available. After each direction it prints the number of taps taken. The existing `down`/`up` counts stay as they are for runs that want a fixed sequence. I considered letting `down` take a huge value and reading the output. That still makes taps on a disabled button and gives no tap count, so the button state is the better stopping rule. It is what a player sees.

Both the fixed loops and the new mode print the same per-tap line. So I pull the tap-and-print body into a small `Tap(page, button, label)` helper and build `TapThrough` on top of it. The labels stay "after down i" and "after up i", and the message text is unchanged. A default run with down 2 and up 2 therefore prints the same lines in the same order as now. For example, friends 25, rank 14 with no flags still gives "rows", "scroll", "after down 1", "after down 2", "after up 1", "after up 2".

`available` is concatenated into text in `Scrolls`, and it is probably a bool, so it can serve directly as the loop condition. A bug in the page could leave the down button available forever. So the walk is capped by a `limit` option that defaults to `count`. Each tap should move the view by at least one row, and 25 friends can never need more than 25 taps in one direction. If the cap is hit, the printed tap count equals the limit, which makes the failure plain.

Edge cases: with `signedOut` there are no entries, and the buttons are probably unavailable from the start. Both walks then print 0 taps, which is the honest answer. With a player rank past `count`, the sign-in gets a null player entry. The walk does not depend on the player, so it behaves the same. After the two walks the job returns, so the fixed loops do not run on top of them. Mixing both modes in one run would make the tap labels ambiguous.

A test should pin down the following. With friends 25 and `toEnd`, the last "after down" line reports the down button unavailable. The up walk's last line reports the up button unavailable with first rank 1. The up tap count equals the down tap count. The exact number depends on how far `LeaderboardEntry` moves per tap, so the test should compare the two counts rather than hard-code one. A second test keeps the default run's output byte for byte.

@@ -29,8 +29,26 @@
 		return "up " + UI.GetButton("btUpLeaderboard").available + ", down " + UI.GetButton("btDownLeaderboard").available;
 	}
 
+	// Taps the button once and prints where the page ended up.
+	static void Tap(GameObject page, string button, string label) {
+		Host.TapOn(UI.Get(button).gameObject);
+		Print(label, "first rank " + (LeaderboardEntry.firstShown + 1) + ", " + page.GetComponentsInChildren<LeaderboardEntry>().Length + " rows, " + Scrolls());
+	}
+
+	// Taps the button while it is available (at most limit times) and returns how many taps it took.
+	static int TapThrough(GameObject page, string button, string direction, int limit) {
+		int taps = 0;
+		while (taps < limit && UI.GetButton(button).available) {
+			taps++;
+			Tap(page, button, "after " + direction + " " + taps);
+		}
+		return taps;
+	}
+
 	// friends entries (the player among them at rank), then down/up taps on the page's buttons.
 	// signedOut (no entries): the rows are hidden.
+	// toEnd: instead of the fixed taps, pages down while down is available, then up while up is available
+	// (each at most limit taps, default friends), printing the tap count of each direction.
 	[Job("leaderboard")]
 	static void LeaderboardJob(Options o) {
 		int count = o.Int("friends", 25), rank = o.Int("rank", 14);
@@ -43,13 +61,13 @@
 		UI.GetPage("leaderboardContinue").Show();
 		Print("rows", Rows(page));
 		Print("scroll", Scrolls());
-		for (int i = 1; i <= o.Int("down", 2); i++) {
-			Host.TapOn(UI.Get("btDownLeaderboard").gameObject);
-			Print("after down " + i, "first rank " + (LeaderboardEntry.firstShown + 1) + ", " + page.GetComponentsInChildren<LeaderboardEntry>().Length + " rows, " + Scrolls());
+		if (o.Flag("toEnd")) {
+			int limit = o.Int("limit", count);
+			Print("down taps to end", TapThrough(page, "btDownLeaderboard", "down", limit).ToString());
+			Print("up taps to start", TapThrough(page, "btUpLeaderboard", "up", limit).ToString());
+			return;
 		}
-		for (int i = 1; i <= o.Int("up", 2); i++) {
-			Host.TapOn(UI.Get("btUpLeaderboard").gameObject);
-			Print("after up " + i, "first rank " + (LeaderboardEntry.firstShown + 1) + ", " + page.GetComponentsInChildren<LeaderboardEntry>().Length + " rows, " + Scrolls());
-		}
+		for (int i = 1; i <= o.Int("down", 2); i++) Tap(page, "btDownLeaderboard", "after down " + i);
+		for (int i = 1; i <= o.Int("up", 2); i++) Tap(page, "btUpLeaderboard", "after up " + i);
 	}
 }
